The view model behind the DMX address dialog states the same rules more than once. The mapping text and the start/end calculation are each written out in the constructor and again when the selection changes, and the constructor's copy of the address uses the first candidate even when another one is preselected. It also announces an address at a moment when nobody can be listening. Each rule should be stated once and the constructor should be easy to follow. Messages, preselection, raised addresses and the public members must stay exactly as they are.

The constructor does two jobs that the SelectedIndex setter also does. It assigns SelectedIndex, which for a non-negative index writes MapMessage and raises OnDmxAddressChanged. Then it writes MapMessage again with the same interpolated string and raises the event again with a freshly built DmxAddress. So the wording of the message stands in two places, and so does the End formula with its cap at AppConstraints.UniverseSize. Anyone who changes one has to remember the other.

The two copies have already drifted apart. The setter builds the address from _indexes[value], while the constructor's last line builds it from indexes[0], whatever was selected just before. With candidates 1, 7 and 10, a requested start of 10 and a fixture size of 6, IndexOf returns 2 and the message names DMX10, yet the constructor's final call describes Start 1 and End 7 (assuming the cap is not reached). That contradicts the message on the line above it.

This has no visible effect only because the call can never reach anyone. OnDmxAddressChanged is an instance event, and a caller can subscribe only once it has the object. The dialog does exactly that: it constructs the view model and then attaches its handler. During construction the event is null, so the null-conditional call does nothing and its argument is not even evaluated. The same holds for the raise inside the setter when the constructor triggers it. Removing both from the construction path therefore loses nothing. Correcting indexes[0] to the selected candidate would only polish a line that never runs, so I prefer to drop it.

The constructor also depends on a quirk of the setter to handle a start that is not among the candidates. IndexOf gives -1, the setter ignores it, the field keeps its default of 0, and the message then reads the first candidate. That is a sensible fallback, but a reader has to trace three steps to see it. I will set the backing field directly to the larger of 0 and the IndexOf result. For the same candidates and a requested start of 8, the present lines end with index 0 and a message naming DMX1; the new ones take the maximum of 0 and -1, which is again 0, and give the same message.

Writing the field directly also skips the property notification for SelectedIndex, but nobody can have attached to a ReactiveObject that is still being constructed, so that changes nothing either. The comment in the setter that justifies its check by the constructor becomes false once the constructor stops using it. The check itself has to stay: a combo box uses -1 for no selection, and the setter is public. I will reword the comment to say that a negative index leaves the last selection in force, and turn the check into an early return so the main path is less nested.

For the shared rules I want two small private methods, one that gives the mapping text for a start address and one that builds the DmxAddress for it. Both take the start as a parameter instead of reading the current selection. That matters in the setter, because raising the property change can run foreign code which might assign SelectedIndex again. The present setter works from value after that point, and passing the start taken from value keeps this. An alternative would be one method that updates the message and raises the event together, called from both places, but then the constructor would go on raising an event that cannot be heard.

The order inside the setter has to stay as well. The field is assigned and notified first, then the candidate is looked up, then the message is written, then the event is raised. If I looked the candidate up before the assignment, an index past the end would throw before the field changed, whereas today it throws afterwards. I keep the lookup after the assignment so even that case behaves the same. A repeated assignment of the same index also still rewrites the message and raises the event, as the existing comment there promises.

The combo box item initializer takes up a large part of the constructor and has nothing to do with selection. Moving it into a static method with the same property values leaves the constructor as a short sequence: store the inputs, build the items, choose the index, write the message. The items still come out in list order, so a position in the combo box still maps to the same entry in _indexes. I keep the fully qualified alignment names as they are, since they were probably written that way to avoid a namespace clash.

Two smaller things follow the same aim. Parameters has a backing field that does nothing but store the value, so an auto-property says the same with less; it keeps its public setter and still raises no notification, which its summary already states. The fixture name, fixture size and candidate list are assigned only in the constructor, and since the new methods rely on them, marking them readonly makes it clear that they are fixed inputs.

An empty candidate list deserves a thought. Today the constructor fails with an out-of-range exception when it reads _indexes[0] for the message. With the maximum of 0 and -1 the index is still 0 and the same read still fails in the same way, so I am not altering that here. The End formula is also carried over unchanged: start plus size, so 7 with size 6 gives 13 unless the cap is lower. Whether End is meant to be inclusive is a separate question that I leave alone.

A test should pin down the behaviour that must survive. With candidates 1, 7 and 10, a requested start of 10 gives SelectedIndex 2 and a message naming DMX10, and a start of 8 gives index 0 and DMX1. After subscribing, selecting index 1 raises one address with Start 7 and the capped End, selecting it again raises another, and assigning -1 raises nothing and leaves the message as it was. Creating the combo box items in a test probably needs some Avalonia setup, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where the user picks a DMX start address for a fixture from a list of candidate
  * addresses. The constructor turns each candidate into a styled combo box item and selects the one
- * equal to the requested start. Each non-negative selection rewrites the mapping message and
- * raises OnDmxAddressChanged with the chosen start and an end capped at the universe size.
+ * equal to the requested start, or the first one when there is no match, without raising an event.
+ * Each later non-negative selection rewrites the mapping message and raises OnDmxAddressChanged
+ * with the chosen start and an end capped at the universe size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,9 @@
         private string _title;
         private string _mapMessage;
         private int _selectedIndex;
-        private string _fixtureName;
-        private int _fixtureSize;
-        private List<int> _indexes;
-        private List<ComboBoxItem> _parameters;
+        private readonly string _fixtureName;
+        private readonly int _fixtureSize;
+        private readonly List<int> _indexes;
 
         public ChooseDmxAddressDialogModelView(string title, string outputMessage, string fixtureName, int fixtureSize,
             int start, List<int> indexes)
@@ -43,19 +43,11 @@
             _indexes = indexes;
             // One item per candidate in list order, so a combo box position maps straight back to
             // _indexes.
-            Parameters = _indexes.Select(a => new ComboBoxItem()
-            {
-                Background = new SolidColorBrush(Color.Parse("#151618")),
-                Height = 30,
-                VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                VerticalContentAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                Content = $"{a}"
-            }).ToList();
-            // IndexOf gives -1 when start is not a candidate; the setter ignores negatives,
-            // leaving _selectedIndex at 0, so the next line reports the first candidate.
-            SelectedIndex = _indexes.IndexOf(start);
-            MapMessage = $"Fixture '{_fixtureName}' will be mapped to DMX{_indexes[SelectedIndex]}";
-            OnDmxAddressChanged?.Invoke(new DmxAddress(){Start = indexes[0], End = Math.Min(AppConstraints.UniverseSize, indexes[0] + _fixtureSize)});
+            Parameters = _indexes.Select(CreateAddressItem).ToList();
+            // IndexOf gives -1 when start is not a candidate; the first candidate is used then.
+            // Nobody can have subscribed yet, so the field is set without raising anything.
+            _selectedIndex = Math.Max(0, _indexes.IndexOf(start));
+            MapMessage = DescribeMapping(_indexes[_selectedIndex]);
         }
 
         public string Title
@@ -81,27 +73,41 @@
             get => _selectedIndex;
             set
             {
-                //From -1 to max because is also triggered manually in the constructor
-                if (value >= 0)
-                {
-                    // Only the property notification depends on a change; the message and event
-                    // below run on every non-negative assignment, even a repeat.
-                    this.RaiseAndSetIfChanged(ref _selectedIndex, value);
-                    MapMessage = $"Fixture '{_fixtureName}' will be mapped to DMX{_indexes[value]}";
-                    // End is start plus fixture size, capped at AppConstraints.UniverseSize; start
-                    // 10 with size 6 gives End 16 when the cap allows.
-                    OnDmxAddressChanged?.Invoke(new DmxAddress(){Start = _indexes[value], End = Math.Min(AppConstraints.UniverseSize, _indexes[value] + _fixtureSize)});
-                }
+                // A negative index means nothing is selected; the last selection stays in force.
+                if (value < 0)
+                    return;
+                // Only the property notification depends on a change; the message and event
+                // below run on every non-negative assignment, even a repeat.
+                this.RaiseAndSetIfChanged(ref _selectedIndex, value);
+                int start = _indexes[value];
+                MapMessage = DescribeMapping(start);
+                OnDmxAddressChanged?.Invoke(CreateAddress(start));
             }
         }
 
         /// <summary>
         /// Raises no change notification, so replacing the list is not announced to the view.
         /// </summary>
-        public List<ComboBoxItem> Parameters
+        public List<ComboBoxItem> Parameters { get; set; }
+
+        private string DescribeMapping(int start) =>
+            $"Fixture '{_fixtureName}' will be mapped to DMX{start}";
+
+        // End is start plus fixture size, capped at AppConstraints.UniverseSize; start
+        // 10 with size 6 gives End 16 when the cap allows.
+        private DmxAddress CreateAddress(int start) => new DmxAddress()
         {
-            get => _parameters;
-            set => _parameters = value;
-        }
+            Start = start,
+            End = Math.Min(AppConstraints.UniverseSize, start + _fixtureSize)
+        };
+
+        private static ComboBoxItem CreateAddressItem(int address) => new ComboBoxItem()
+        {
+            Background = new SolidColorBrush(Color.Parse("#151618")),
+            Height = 30,
+            VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+            VerticalContentAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+            Content = $"{address}"
+        };
     }
 }
